A `MaximizedFrameInfo` created with the default constructor starts at zoom 1.0 so that restoring it does not make the frame vanish. Yet restoring such an info still moves the frame to the origin with zero width and height, and resets its zoom and panning. An info with only some values set does the same to the rest. Restoring should only give back values the info has really been given, and leave everything else on the target frame, zoom included, as it is. Reading an unset value must return what it returns today, and a completely filled info must restore exactly as before.

The default constructor sets `Zoom` to 1.0, and its comment gives the reason: restoring an info that was never filled must not scale the frame to nothing. `Restore` then writes all six values to the target without condition. `X`, `Y`, `Width`, `Height` and `Panning` are plain auto-properties that nobody has set at that point, so they are zero. The zoom survives, but the frame gets a width and height of 0 at position 0, 0, which is the very outcome the comment wants to avoid.

Take a target at X 120, Y 80, width 640, height 360, zoom 1.5 and panning (10, 5), and restore a fresh `new MaximizedFrameInfo()` into it. Today the target ends at X 0, Y 0, width 0, height 0, zoom 1.0 and panning (0, 0). What I want is that the target still has all six of its own values, because the info has nothing to give back.

The partly filled case has the same cause. If only `X` is set to 40 and `Y` to 25, the present code moves the frame to 40, 25 but also makes it 0 by 0 and resets zoom and panning. With the new behaviour it moves to 40, 25 and keeps 640 by 360, zoom 1.5 and panning (10, 5). The root of both cases is that a `double` or a `Vector` cannot say whether its zero was stored on purpose or is merely where it started.

So each value needs to carry whether it has been given. I back every property with a nullable field and let `Restore` write only those that have a value. The property types stay `double` and `Vector`, so code that reads or assigns them still compiles. The getters turn a missing value into what is read today: `GetValueOrDefault()` gives zero for the coordinates and sizes and the zero vector for the panning, while `Zoom` falls back to 1.0.

A smaller idea is one flag for the whole object that makes `Restore` skip an empty info. It handles the first example but not the second: once any setter runs, the flag is up and the remaining zeros are written again. Treating zero as "not set" is worse, since X 0, Y 0 and a zero panning are perfectly ordinary for a frame in the corner of the workspace. Another possibility is better starting numbers for width and height, but the remarks say the size equals the rendered image including zoom and rotation, or follows from the reference lines, so no fixed number is right.

The default constructor can no longer assign `Zoom`. Going through the setter would mark the zoom as given, and a fresh info would then reset a target at 1.5 to 1.0. The 1.0 therefore moves into the getter as a fallback, and the constructor body keeps only a comment describing the empty state. This is the one place where a reader might be tempted to put the assignment back, so the comment says that `Restore` leaves such a target alone.

For the main path nothing should be noticeable. The workspace model keeps one of these in `RestoreMaximizedFrameInfo` and builds it with `new MaximizedFrameInfo(frame)`. That constructor probably assigns all six properties from the frame, in which case every field has a value and `Restore` writes the same six in the same order: position, size, zoom, panning. I keep that order deliberately, because the setters of a frame model may well react to one another, and I have no reason to disturb it.

Two differences are visible to a caller. An info whose position and size are set but whose zoom is not used to push 1.0 onto the target, and now leaves the target's zoom as it is; anyone who wants 1.0 has to assign it. Also, `Restore` still does not check its target for null, but an empty info no longer touches the target, so passing null to it does nothing instead of failing. I accept that, since adding a check is a separate matter.

Explicitly assigned odd values have to keep working. Setting `Width` to 0 or to `double.NaN` counts as given, and `Restore` passes it on, because the test is `HasValue` and not a look at the number. One thing still has to be checked: if something saves and reloads this type through its public properties, an empty info would come back with its read values assigned, and would then behave as a full one. That is no worse than today, and the names and types of the properties are unchanged.

Tests should pin down four things with a simple frame model stand-in. A fresh info leaves all six target values untouched while its own `Zoom` still reads 1.0 and its `Width` reads 0. An info with only `X` and `Y` set changes just those two. An info built from a frame gives back all six after the target has been altered. And a value set to zero on purpose, such as `X` at 0 against a target at 120, is written, which guards against anyone later confusing zero with missing.

@@ -9,14 +9,22 @@
     /// </summary>
     public sealed class MaximizedFrameInfo
     {
+        // A field without a value was never given one. Zero is a valid coordinate, so it cannot
+        // be used to mark a missing value.
+        private double? _x;
+        private double? _y;
+        private double? _width;
+        private double? _height;
+        private double? _zoom;
+        private Vector? _panning;
+
         /// <summary>
         /// Default constructor
         /// </summary>
         public MaximizedFrameInfo()
         {
-            // A new info starts at zoom 1.0 and not 0, so restoring an info that was never filled
-            // does not scale the frame to nothing.
-            Zoom = 1.0;
+            // A new info holds no values, so Restore leaves the target alone. Until it is set,
+            // the zoom reads as 1.0 and everything else as zero.
         }
         /// <summary>
         /// Copy constructor supporting backup
@@ -38,12 +46,20 @@
         /// <summary>
         /// X coordinate of MediaFrame
         /// </summary>
-        public double X { get; set; }
+        public double X
+        {
+            get { return _x.GetValueOrDefault(); }
+            set { _x = value; }
+        }
 
         /// <summary>
         /// Y coordinate of MediaFrame
         /// </summary>
-        public double Y { get; set; }
+        public double Y
+        {
+            get { return _y.GetValueOrDefault(); }
+            set { _y = value; }
+        }
 
         /// <summary>
         /// Actual width of the contained MediaFrame
@@ -52,7 +68,11 @@
         /// For MediaFrames the size equals the rendered media image size including zoom and rotation.
         /// For MediaReferenceFrames the size is determined by the visual parameters of the reference line(s).
         /// </remarks>
-        public double Width { get; set; }
+        public double Width
+        {
+            get { return _width.GetValueOrDefault(); }
+            set { _width = value; }
+        }
 
         /// <summary>
         /// Actual height of the contained MediaFrame
@@ -61,31 +81,43 @@
         /// For MediaFrames the size equals the rendered media image size including zoom and rotation.
         /// For MediaReferenceFrames the size is determined by the visual parameters of the reference line(s).
         /// </remarks>
-        public double Height { get; set; }
+        public double Height
+        {
+            get { return _height.GetValueOrDefault(); }
+            set { _height = value; }
+        }
 
         /// <summary>
         /// The additional zoom to have a smooth transition from empty to entire frame
         /// </summary>
-        public double Zoom { get; set; }
+        public double Zoom
+        {
+            get { return _zoom ?? 1.0; }
+            set { _zoom = value; }
+        }
 
         /// <summary>
         /// The panning of the frame
         /// </summary>
-        public Vector Panning { get; set; }
+        public Vector Panning
+        {
+            get { return _panning.GetValueOrDefault(); }
+            set { _panning = value; }
+        }
 
         /// <summary>
         /// Restore relevant parameters in to the target
         /// </summary>
         public void Restore(IMediaFrameModel target)
         {
-            // The values are written in the same order they were read. The target is not checked
-            // for null here.
-            target.X = X;
-            target.Y = Y;
-            target.Width = Width;
-            target.Height = Height;
-            target.Zoom = Zoom;
-            target.Panning = Panning;
+            // Only values that were really set are written, the target keeps its own for the rest.
+            // The order is the same in which they were read. The target is not checked for null here.
+            if (_x.HasValue) target.X = _x.Value;
+            if (_y.HasValue) target.Y = _y.Value;
+            if (_width.HasValue) target.Width = _width.Value;
+            if (_height.HasValue) target.Height = _height.Value;
+            if (_zoom.HasValue) target.Zoom = _zoom.Value;
+            if (_panning.HasValue) target.Panning = _panning.Value;
         }
     }
 }
